In the participant's answer sheet grid, a row's detail can only be reached with the mouse, and the row offers nothing else to do with it. Operators who work from the keyboard have no way in, and there is no direct way to take just the barcodes elsewhere. We want Enter to open the focused row's detail, and a right-click on a row to offer opening it, copying its barcode, or copying every barcode listed, in grid order. A right-click or middle click must never open the detail by itself. If the clipboard is busy, tell the user.

The grid currently reacts to two gestures, both from the mouse. The header comment says it plainly: a double-click on any row, or a single click on an Exam cell, passes the row handle to OpenDetailByRowHandle. The constructor hooks Click and RowClick on the view and no keyboard event, so a user who arrows down to a row still has to reach for the mouse. There is also no menu, so a barcode that the user wants in another window has no action of its own.

The two needs belong together because both are about acting on the row one is standing on. I treat the focused row as the single subject: Enter acts on it, and the menu items act on it too. A right-click first moves the focus to the row under the pointer and then shows the menu, so what is highlighted and what the command touches are the same row.

Before adding a menu I have to look at how the existing handlers treat the mouse button, because they don't look at it at all. The RowClick handler checks only that e.Clicks equals 2, and the Click handler goes straight to a hit test on the current mouse position. A control that handles its own mouse input raises Click for the right button as well, and the grid probably does so. A right-click on an Exam cell would then open the modal detail instead of, or ahead of, the menu. So both handlers must become left-button only.

For RowClick that is easy, since its event arguments carry the button. For Click the declared type is plain EventArgs, so I cast to MouseEventArgs and return only when the cast succeeds and the button is not the left one. If some version of the grid passes bare EventArgs, the handler goes on exactly as it does today. The cost is that the guard would have no effect there, so a right-click on an Exam cell has to be tried by hand with the library version in use.

I considered assigning the menu to the grid through its ContextMenuStrip property and deciding in an Opening handler whether to cancel. That shows the menu by default everywhere, headers and empty space included, and I would have to work out the pointer position again inside the handler. Handling MouseUp on the view is more direct: the event gives me both the button and the location, I hit test once, and I show the menu only when the hit is in a row that has an entity behind it.

The entity lookup is already written, inside OpenDetailByRowHandle: GetRow with an as cast to SheetComlpectEntity, which yields null when nothing suitable stands behind the handle. I now need the same answer in the mouse and keyboard handlers, so I move it into GetBlankByRowHandle and let all three use it. OpenDetailByRowHandle keeps its signature and its null check, so a handle without an entity still opens nothing.

For the keyboard I compare e.KeyData with Keys.Enter, not KeyCode, so that Ctrl+Enter or Shift+Enter stay untouched. The key is marked handled only when the focused row really has an entity. On an empty list the handler returns at once and Enter goes wherever it goes today. This matters at start-up, because ParticipantsControl creates this control and sets Blanks to null. One thing still has to be checked: if the hosting form has an accept button, the form could take Enter before the view's KeyDown event runs.

For the barcode text I read the cell's display text from barcodeColumn and do not touch the entity's property. What lands on the clipboard is then what the user sees in the cell, and I needn't assume the property's type. The text is trimmed, and a missing value becomes an empty string, so an empty result means that the row has no barcode. In that case the single-copy item is disabled, because silently emptying the clipboard would be worse than a grey item.

Copying all barcodes walks handles from 0 up to DataRowCount. In this grid those handles follow the displayed order, so a sorted or filtered view gives the list as it stands on screen. Rows without a barcode are skipped, and equal barcodes on different rows are each kept, since the user asked for the rows and not for a set. The values are joined with line breaks, which pastes into a column of a spreadsheet or a plain text field.

Take three rows whose barcode cells show 1001, nothing, and 1003. Today a right-click on the barcode cell of the second row passes through the RowClick handler with Clicks equal to 1 and opens nothing, and no menu appears either. With the new handlers the focus moves to handle 1, GetBarcodeText gives an empty string, so the single-copy item is disabled, while GetAllBarcodes returns two entries and the item for all of them is enabled. Choosing it puts 1001 and 1003 on the clipboard on two lines.

Now take the third row focused, handle 2, and Enter pressed. At present no handler in this control hears the key. Afterwards the handler finds the entity, marks the key handled and calls OpenDetailByRowHandle(2), the same path that a left double-click on that row takes. A right double-click on the same row, which satisfies the present Clicks check, no longer satisfies the condition and opens nothing.

The clipboard is shared with every other program, and another process can hold it at the wrong moment. I use the SetDataObject overload that retries, five times at 100 milliseconds, and catch ExternalException if that still fails. The user then gets a short warning box. Swallowing the failure would leave the old clipboard content in place, and the user could paste a wrong barcode without noticing, which is the one outcome I want to rule out here. The copy flag is true so that the text outlives the application.

The menu and its items are created in InitializeComponent beside the grid and configured there in the same designer style. The menu is constructed with the components container, which is created at that point, so it is probably released together with the control when that container is disposed. The open item shows Enter as its shortcut text only; it assigns no shortcut keys, because the view's KeyDown handler already owns that key and a second binding could open the dialog twice. The view's own events stay hooked in the constructor, after InitializeComponent, as the comment there explains.

A test should pin down the button rules first: left double-click and left click on Exam still open, right and middle do not. Then Enter on a focused row opens once, and Enter on an empty list opens nothing. For the menu, a right-click on a header or below the last row shows none, and a right-click on an unfocused row moves the focus before the items act. For the copies, the three-row example is enough, repeated after sorting by barcode in descending order, where the expected text is 1003 and then 1001.

@@ -1,15 +1,18 @@
 /*
  * Shows a participant's answer sheet sets as a read-only grid and opens a modal detail dialog for
  * a chosen row. The caller fills the grid through Blanks, which binds the list straight to the
- * grid control. A double-click on any row, or a single click on an Exam cell, passes the row
- * handle to OpenDetailByRowHandle. That method picks the Opus presenter or the general one by the
- * row's test type and shows it modally over this control.
+ * grid control. A left double-click on any row, a left click on an Exam cell, Enter on the focused
+ * row or the row menu's open item passes the row handle to OpenDetailByRowHandle. That method picks
+ * the Opus presenter or the general one by the row's test type and shows it modally over this
+ * control. The row menu, shown by a right-click on a row, also copies the row's barcode or all
+ * listed barcodes to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -49,6 +52,13 @@
         private RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit1;
         private GridColumn variantColumn;
         private GridView gridView4;
+        /// <summary>
+        /// Shown by a right-click on a row. Its items act on the focused row.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem openDetailMenuItem;
+        private ToolStripMenuItem copyBarcodeMenuItem;
+        private ToolStripMenuItem copyAllBarcodesMenuItem;
 
         #endregion             E
 
@@ -59,13 +69,15 @@
             InitializeComponent();
             gridViewBlanks.Click += gridViewApells_Click;
             gridViewBlanks.RowClick += gridViewApells_RowClick;
+            gridViewBlanks.MouseUp += gridViewBlanks_MouseUp;
+            gridViewBlanks.KeyDown += gridViewBlanks_KeyDown;
         }
 
         private void gridViewApells_RowClick(object sender, RowClickEventArgs e)
         {
-            // Only a double-click opens the detail here; single clicks open it only through the
-            // Click handler's Exam check.
-            if (e.Clicks == 2)
+            // Only a left double-click opens the detail here; single clicks open it only through
+            // the Click handler's Exam check.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
                 OpenDetailByRowHandle(e.RowHandle);
             }
@@ -73,6 +85,13 @@
 
         private void gridViewApells_Click(object sender, EventArgs e)
         {
+            // Click can come from any mouse button, and the right one belongs to the row menu.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // The grid is docked to fill this control from its origin, so this control's client
             // coordinates are also valid for the grid's hit test.
             var pos = PointToClient(Control.MousePosition);
@@ -86,11 +105,103 @@
             }
         }
 
+        private void gridViewBlanks_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The column headers and the empty area below the rows get no menu.
+            var hitInfo = gridViewBlanks.CalcHitInfo(e.Location);
+            if (hitInfo == null || !hitInfo.InRow || GetBlankByRowHandle(hitInfo.RowHandle) == null)
+            {
+                return;
+            }
+
+            // The menu items act on the focused row, so the row under the mouse is focused first.
+            gridViewBlanks.FocusedRowHandle = hitInfo.RowHandle;
+            copyBarcodeMenuItem.Enabled = GetBarcodeText(hitInfo.RowHandle).Length > 0;
+            copyAllBarcodesMenuItem.Enabled = GetAllBarcodes().Count > 0;
+            rowMenu.Show(gridControlBlanks, e.Location);
+        }
+
+        private void gridViewBlanks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a blank behind the focused row the key is left to the grid.
+            if (e.KeyData != Keys.Enter || GetBlankByRowHandle(gridViewBlanks.FocusedRowHandle) == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenDetailByRowHandle(gridViewBlanks.FocusedRowHandle);
+        }
+
+        private void openDetailMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenDetailByRowHandle(gridViewBlanks.FocusedRowHandle);
+        }
+
+        private void copyBarcodeMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetBarcodeText(gridViewBlanks.FocusedRowHandle));
+        }
+
+        private void copyAllBarcodesMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, GetAllBarcodes().ToArray()));
+        }
+
+        /// <summary>
+        /// Barcode as the grid shows it, or an empty string when the row has none.
+        /// </summary>
+        private string GetBarcodeText(int rowHandle)
+        {
+            return (gridViewBlanks.GetRowCellDisplayText(rowHandle, barcodeColumn) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Barcodes of all listed rows in the displayed order. Rows without a barcode are skipped.
+        /// </summary>
+        private List<string> GetAllBarcodes()
+        {
+            var barcodes = new List<string>();
+            for (int rowHandle = 0; rowHandle < gridViewBlanks.DataRowCount; rowHandle++)
+            {
+                var barcode = GetBarcodeText(rowHandle);
+                if (barcode.Length > 0)
+                {
+                    barcodes.Add(barcode);
+                }
+            }
+            return barcodes;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "Не удалось скопировать данные: буфер обмена занят другой программой.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private SheetComlpectEntity GetBlankByRowHandle(int rowHandle)
+        {
+            // The as cast yields null when no SheetComlpectEntity stands behind the handle.
+            return gridViewBlanks.GetRow(rowHandle) as SheetComlpectEntity;
+        }
+
         private void OpenDetailByRowHandle(int rowHandle)
         {
-            // The as cast yields null when no SheetComlpectEntity stands behind the handle, and
-            // then no dialog opens.
-            var blank = (gridViewBlanks.GetRow(rowHandle) as SheetComlpectEntity);
+            // No dialog opens for a handle without a blank.
+            var blank = GetBlankByRowHandle(rowHandle);
             if (blank != null)
             {
                 // Opus rows get their own presenter and dialog, and every other test type uses the
@@ -141,6 +252,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openDetailMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyBarcodeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllBarcodesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridControlBlanks = new DevExpress.XtraGrid.GridControl();
             this.gridViewBlanks = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.Exam = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -281,6 +397,33 @@
             this.gridView4.GridControl = this.gridControlBlanks;
             this.gridView4.Name = "gridView4";
             // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openDetailMenuItem,
+            this.copyBarcodeMenuItem,
+            this.copyAllBarcodesMenuItem});
+            this.rowMenu.Name = "rowMenu";
+            // 
+            // openDetailMenuItem
+            // 
+            this.openDetailMenuItem.Name = "openDetailMenuItem";
+            this.openDetailMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.openDetailMenuItem.Text = "Открыть бланк";
+            this.openDetailMenuItem.Click += new System.EventHandler(this.openDetailMenuItem_Click);
+            // 
+            // copyBarcodeMenuItem
+            // 
+            this.copyBarcodeMenuItem.Name = "copyBarcodeMenuItem";
+            this.copyBarcodeMenuItem.Text = "Копировать штрих код";
+            this.copyBarcodeMenuItem.Click += new System.EventHandler(this.copyBarcodeMenuItem_Click);
+            // 
+            // copyAllBarcodesMenuItem
+            // 
+            this.copyAllBarcodesMenuItem.Name = "copyAllBarcodesMenuItem";
+            this.copyAllBarcodesMenuItem.Text = "Копировать все штрих коды";
+            this.copyAllBarcodesMenuItem.Click += new System.EventHandler(this.copyAllBarcodesMenuItem_Click);
+            // 
             // ParticipantBlanks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
